When the user changes a choice on the third feedback measurement page, the new selection is written into the flow state's decision list and nothing else happens. Code that depends on the decisions, such as a page that enables its next step once something is chosen, can only keep re-reading the list. The presenter should tell interested code when a user's choice has been written back, including which decision groups received it and which item ids are now selected. Building the controls must stay silent, and the write-back itself must work as it does now.

The presenter's job in this path is small: a dynamic control changes, the business group with the same id is found, and its selected item ids are replaced with the control's current selection. The last step is the assignment to flowGroup.SelectedItemIds, and after it the method just runs out. The new ids sit in the flow state, and nobody is told that they arrived.

That silence is the gap. The presenter is the one place that knows both that the user made a choice and that the choice has reached the business group. Anyone else who cares has to read the decision list again at a moment of their own choosing, and may easily read it too early. The private field _selectedItemList does hold the latest selection, but being private it helps nobody outside the class.

I want an ordinary .NET event on the presenter, DecisionSelectionChanged, with its own event arguments. Making the field readable would be less work, but it would say what was selected without saying when or for which group, so consumers would still poll. An event suits the way this code already works, since OnDynamicControlChanged is itself a reaction to a change.

The arguments need two things: the groups that were written and the ids they received. For the groups I hand over the IGroup objects rather than an id, because that is the type the loop already works with and a subscriber can go straight on from there. It has to be a collection, since the loop runs over every band in DecisionList and nothing in it stops at the first group it writes. Reporting a single group would force an arbitrary pick when two bands share an id.

The position of the notification matters more than its shape. Raising it right beside the assignment would run foreign code in the middle of the foreach over stateInformation.DecisionList. A subscriber that adds or removes a band there would invalidate the enumeration, and with two groups to write it would see the first updated and the second still stale. So I collect the written groups and the ids while looping and raise once afterwards, when the whole list is consistent.

Take the case the existing comment uses, items A and C selected. Today the group's SelectedItemIds becomes [A, C] and that is all. With the event, the group still gets [A, C], and then subscribers receive one notification whose Groups holds that group and whose SelectedItemIds is A, C. If the user then clears both, the group gets an empty list as it does now, and the notification carries zero ids. That second case is worth reporting as much as the first, because a page that enabled something on a choice has to be able to disable it again.

Some changes must produce nothing. The work sits under the check on CreatingDynamicControls, so building the controls neither writes nor notifies. If no group is written, the collected list stays empty and the count check skips the event. I do not compare with the group's previous ids, so a control that reports a change with the same selection notifies again. The event therefore means that a choice was written back, not that it differs, and its documentation should say so.

The ids need some care. The list built in the loop becomes the group's own list, so passing that same object on would let later changes to the group alter arguments a subscriber has kept. The arguments class therefore copies both collections and exposes them read-only. That also stops one subscriber from changing what the next one sees.

Existing users should notice nothing. The state presenter selects this page by the string "FeedbackMeasurement3PagePresenter", so the class is probably created by name somewhere, and I leave both the name and construction alone. With no subscriber the handler is null and the raise does nothing. I put the raise in a protected virtual method, the usual pattern, so a derived presenter can react without subscribing to itself. The only import needed is System, for EventHandler and EventArgs, and the summary at the top of the file should mention the new step.

A test should pin down a few things: selecting A and C gives exactly one notification with those ids in that order, and the group already holds them when the handler runs; clearing everything gives one notification with no ids; two bands with the same group id give one notification listing both groups; and changes raised while controls are being created give none. A handler that alters DecisionList is a good extra case, since it would fail if the event ever moved back inside the loop.

@@ -3,8 +3,10 @@
  * into that list. When the state information changes, CreateDynamicControls turns each decision
  * band into a view band through CreateBand. When one of those controls later changes,
  * OnDynamicControlChanged finds the business group with the same id and replaces its selected item
- * ids with the control's current selection.
+ * ids with the control's current selection. Once the ids are written, DecisionSelectionChanged
+ * tells subscribers which groups received them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -24,6 +26,13 @@
         /// Holds the selection of the multi-select control that changed last.
         /// </summary>
         private ReadOnlyCollection<ISelectItem> _selectedItemList;
+
+        /// <summary>
+        /// Raised once per control change, after the user's choice has been written into the
+        /// decision list. It is also raised when the same ids are written again, but never while
+        /// the controls are being built.
+        /// </summary>
+        public event EventHandler<DecisionSelectionChangedEventArgs> DecisionSelectionChanged;
 
         /// <summary>
         /// A null state, or a null or empty decision list, creates no controls here.
@@ -67,6 +76,9 @@
                 IFlowInformation stateInformation = StateInformation;
                 if (stateInformation != null && stateInformation.DecisionList != null)
                 {
+                    // What the loop writes is collected here and reported after it.
+                    var updatedGroups = new List<IGroup>();
+                    var writtenItemIds = new List<string>();
                     foreach (ISingleGroupBand decisionListBand in stateInformation.DecisionList)
                     {
                         IGroup flowGroup = decisionListBand.Group;
@@ -90,11 +102,57 @@
                                 // SelectedItems; for example, items A and C selected give the list
                                 // [A, C].
                                 flowGroup.SelectedItemIds = selectedItemIds;
+                                updatedGroups.Add(flowGroup);
+                                writtenItemIds = selectedItemIds;
                             }
                         }
+                    }
+                    // Raised outside the loop, so that subscribers see every group updated and
+                    // may change the decision list.
+                    if (updatedGroups.Count > 0)
+                    {
+                        OnDecisionSelectionChanged(
+                            new DecisionSelectionChangedEventArgs(updatedGroups, writtenItemIds));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Raises DecisionSelectionChanged.
+        /// </summary>
+        protected virtual void OnDecisionSelectionChanged(DecisionSelectionChangedEventArgs e)
+        {
+            EventHandler<DecisionSelectionChangedEventArgs> handler = DecisionSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a user's choice that has been written into the decision list.
+    /// </summary>
+    public class DecisionSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies both collections, so later changes to a group do not alter these arguments.
+        /// </summary>
+        public DecisionSelectionChangedEventArgs(IEnumerable<IGroup> groups, IEnumerable<string> selectedItemIds)
+        {
+            Groups = new List<IGroup>(groups).AsReadOnly();
+            SelectedItemIds = new List<string>(selectedItemIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The decision groups that received the selection; several if they share an id.
+        /// </summary>
+        public ReadOnlyCollection<IGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// The ids now selected, in the control's order; empty if nothing is selected.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedItemIds { get; private set; }
     }
 }
